The dashboard notice on the home screen is checked only once, two seconds after the page is built. If that request fails, because the phone is offline at launch for example, no notice appears for the rest of the session. If the server later changes or withdraws the notice, the page keeps showing the old one. The notice should be checked again whenever the home screen comes back into view. It should appear after an earlier failure, reload when it is already shown, and disappear once the server's reply is too short to count as a notice.

Today the constructor starts addScroll as an async void call. It waits 2000 milliseconds and then makes one GET to the notice page. When the status is OK and the body has more than five characters, it adds noticeView to DashboardScroll and makes the scroll visible. Nothing ever calls addScroll again. Any other outcome is final for the life of the page: a failed request, an exception swallowed by the empty catch, a non-OK status or a short body. noticeView is a fixed-height WebView whose Source points at the same page. Once it is added, it keeps whatever it loaded the first time.

The home page lives inside a NavigationPage and is built once when the menu is set up. Its lifetime is therefore most of the session. Each service page is pushed on top of it and popped back. OnAppearing already runs on every return, and it refreshes the balance there. That makes it the natural moment to look at the notice again too. The cause of the problem is simply that the fetch is tied to construction, not to appearance.

Two cases show the gap. First, the server replies "Maintenance tonight", 19 characters. The view is added and the scroll shown. Later the server replies "none", 4 characters. Under the present lines nothing reacts, because no second request is ever made, so the maintenance notice stays up. Under the new lines, the next return to the home page fetches "none". 4 is not greater than 5, so noticeView is taken out of DashboardScroll and the scroll is hidden. Second, the first request throws because there is no network. Today the catch swallows it and the notice never appears. With the change, the first appearance after the connection returns fetches a long body and adds the view.

I move the fetch out of addScroll into a private method, RefreshNotice, that returns a Task. addScroll keeps its name and its public async void signature, since other code may call it. It still waits two seconds and then awaits RefreshNotice, so the first load behaves as before. OnAppearing calls RefreshNotice on every appearance after the first. The first appearance happens right after construction, and I leave that fetch to the delayed addScroll. Fetching at once would run the request alongside the bounce animation, which the two-second delay probably exists to avoid. A hasAppeared flag tells the first appearance from later ones.

RefreshNotice decides between showing and hiding, and two small helpers do the work. ShowNotice adds noticeView only if DashboardScroll.Children does not already contain it. If it is already there, ShowNotice assigns a fresh UrlWebViewSource with the same address so the web view loads the page again and picks up changed text. Either way it sets IsVisible to true, exactly as today. HideNotice acts only when noticeView is present: it removes the view and sets IsVisible to false. If the view was never added, it changes nothing, so the scroll's starting visibility from the layout is left alone.

The Contains check matters more now than before. With one call per page, adding twice could not happen. With a call per appearance, an unguarded Children.Add would stack a second copy of the same view, or fail outright, on the second long reply. Reloading through a new source object is a deliberate choice over WebView.Reload, which is not certain to exist in the Xamarin.Forms version this project uses. Setting Source is already how the file configures the view.

Overlap is the next edge case. A user can push a page and pop it quickly, or do so during the first two seconds. A fetch may then still be running when the next appearance asks for another. A refreshingNotice flag makes RefreshNotice return at once while one is in flight, and a finally block clears it. Everything runs on the UI thread, because the awaits resume on the page's synchronization context just as the current continuation does. A plain bool is therefore enough, with no lock. The worst case is that a reappearance during the delayed first load is skipped, and the next one catches up.

Failures keep their present meaning: they change nothing. The empty catch stays. A status other than OK leaves the scroll as it is, so a server hiccup does not blank a notice that was shown a moment ago. Only a successful reply of five characters or fewer hides it. The null check on the body is folded into the same condition, so a null body is treated like a short one. Together with the length test, it still decides whether the notice shows. The comment about the six-character minimum now says a short reply hides the scroll instead of leaving it hidden.

I also pull the address, used both by the WebView and by the GET, into a NoticeUrl constant. The refresh needs it in a third place, for the new source. The value is the same string, so the server sees the same requests as today. No new endpoint or parameter appears. The request still goes through a fresh HttpClient in a using block, as in the existing code. That keeps the error handling identical and avoids adding shared client state to the page.

The alternative the code suggests is to call addScroll itself from OnAppearing. That would put a two-second wait in front of every return to the home page. It would also still add the view a second time on the next long reply. Another option is to rebuild noticeView on each refresh. That would discard the view and make the layout jump each time, while the existing view only needs a reload. Refreshing from a timer would keep polling the server while the user sits on another page, where the notice cannot be seen anyway.

The balance refresh in OnAppearing stays first and unchanged. The notice refresh comes after it and is started without being awaited, through a discard. OnAppearing is a synchronous override, so it cannot wait. RefreshNotice catches its own exceptions, and nothing can escape from that discarded task. The bounce animation and the HomeNotice alert are untouched. The alert is still shown only once, from the constructor's bounce call.

Three comments become false and need mending. The header says the page fetches the notice once after two seconds, so it now also describes the fetch on each reappearance. The summary on noticeView says only addScroll attaches it, which is no longer true. The comment in OnAppearing gains a line explaining why the first appearance skips the fetch. The constructor comment about the two async void calls stays accurate, because addScroll is still async void and still delayed.

A test should pin several things down. After two long replies, DashboardScroll.Children holds noticeView exactly once. A short reply after a long one removes it and leaves IsVisible false. A short reply when nothing was shown leaves IsVisible as it was. A non-OK status or a thrown request after a long reply keeps the view and the visibility. Two appearances in quick succession cause only one request while the first is pending. The first appearance makes no request of its own before the delayed one.

Callers see no difference in how the page is created. The menu still builds it with the parameterless constructor and wraps it in a NavigationPage. addScroll keeps its signature. The one change a user notices is the intended one: the notice now follows the server across returns to the home screen.

@@ -1,9 +1,11 @@
 /*
  * Home screen that bounces in, shows any stored notice in an alert and, after two seconds, fetches
  * a notice page, adding a fixed-height web view of it to DashboardScroll only when the reply body
- * is long enough. Each button pushes a service page onto the navigation stack, and the balance on
- * the root page is refreshed on every appearance and before opening airtime. Back presses ask for
- * confirmation before closing the app through a platform service.
+ * is long enough. The notice is fetched again whenever the page reappears, so it is reloaded,
+ * shown after an earlier failure or taken away once the reply becomes too short. Each button
+ * pushes a service page onto the navigation stack, and the balance on the root page is refreshed
+ * on every appearance and before opening airtime. Back presses ask for confirmation before closing
+ * the app through a platform service.
  */
 using ZalvaZo.Services;
 using Newtonsoft.Json.Linq;
@@ -19,9 +21,19 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor but attached to DashboardScroll only by addScroll.
+        /// Created in the constructor; attached to DashboardScroll, reloaded or taken out again by
+        /// RefreshNotice.
         /// </summary>
         private WebView noticeView;
+        private const string NoticeUrl = "https://mobileapi.topup.example/dashboard_scroll_notice.php";
+        /// <summary>
+        /// Set while a notice fetch is running so that overlapping appearances do not start another.
+        /// </summary>
+        private bool refreshingNotice;
+        /// <summary>
+        /// False until the first OnAppearing has passed; that first fetch is left to addScroll.
+        /// </summary>
+        private bool hasAppeared;
         /// <summary>
         /// Null when the main page is not a MainPage, so Airtime_Clicked would then throw.
         /// </summary>
@@ -34,37 +46,75 @@
             bounce();
             noticeView = new WebView()
             { HeightRequest=40,
-                Source = "https://mobileapi.topup.example/dashboard_scroll_notice.php"
+                Source = NoticeUrl
             };
             addScroll();
         }
         public async void addScroll()
         {
-            await Task.Delay(2000);    
-        using(HttpClient client=new HttpClient())
+            await Task.Delay(2000);
+            await RefreshNotice();
+        }
+        /// <summary>
+        /// Fetches the notice page and shows, reloads or hides noticeView to match the reply. A failed
+        /// request or a status other than OK leaves the scroll as it is.
+        /// </summary>
+        private async Task RefreshNotice()
+        {
+            if (refreshingNotice)
+            {
+                return;
+            }
+            refreshingNotice = true;
+            using(HttpClient client=new HttpClient())
             {
                 try
                 {
-                    var response = await client.GetAsync("https://mobileapi.topup.example/dashboard_scroll_notice.php");
+                    var response = await client.GetAsync(NoticeUrl);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var notice = await response.Content.ReadAsStringAsync();
-                        if (notice != null)
+                        // The body must have at least six characters: a five-character reply
+                        // hides the scroll.
+                        if (notice != null && notice.Length > 5)
                         {
-                            // The body must have at least six characters: a five-character reply
-                            // leaves the scroll hidden.
-                            if (notice.Length > 5)
-                            {
-                                DashboardScroll.Children.Add(noticeView);
-                                DashboardScroll.IsVisible = true;
-                            }
+                            ShowNotice();
+                        }
+                        else
+                        {
+                            HideNotice();
                         }
                     }
                 }
                 catch
                 {
-                   
+
                 }
+                finally
+                {
+                    refreshingNotice = false;
+                }
+            }
+        }
+        private void ShowNotice()
+        {
+            if (DashboardScroll.Children.Contains(noticeView))
+            {
+                // Already showing, so load the page again to pick up a changed notice.
+                noticeView.Source = new UrlWebViewSource { Url = NoticeUrl };
+            }
+            else
+            {
+                DashboardScroll.Children.Add(noticeView);
+            }
+            DashboardScroll.IsVisible = true;
+        }
+        private void HideNotice()
+        {
+            if (DashboardScroll.Children.Contains(noticeView))
+            {
+                DashboardScroll.Children.Remove(noticeView);
+                DashboardScroll.IsVisible = false;
             }
         }
         public async void bounce()
@@ -132,6 +182,13 @@
             base.OnAppearing();
             // Runs again each time a pushed page is popped and this page reappears.
             App.RootPage.Balance();
+            // The first appearance leaves the notice to the delayed addScroll; later ones fetch it
+            // again so it can appear, reload or go away.
+            if (hasAppeared)
+            {
+                _ = RefreshNotice();
+            }
+            hasAppeared = true;
         }
     }
 }
